The skill dialog has five sunsign rows, and a skill may leave some of them unused, but "no sunsign" only exists as an empty selection. The lists offer no entry for it, so clearing a row is guesswork. Each row should offer None as its last choice, show None when the skill opens with that row unused, and save as no sunsign. Rows should be picked from the list, not typed. While a row is None its modifier box should be greyed out but keep its number. Existing conversions between sequence and list position must stay valid.

The two static conversions already treat "no sunsign" as a real value. SunsignSequenceToAlpha documents that None (12) gives -1, and SunsignAlphaToSequence turns -1 back into 12. What is missing is anything the user can act on: positions 0 through 11 are the twelve names, and -1 is merely the absence of a choice. Someone who wants to remove a sunsign from a skill has no entry to pick, and nothing on the row says that it is unused.

The simplest remedy is a thirteenth entry called None, placed after the names. Putting it last matters because the two tables depend on the order of the names; inserting it alphabetically would shift the last four positions and force both tables to change. At position 12 every existing pair still holds. I name that position SunsignNoneIndex and use it both for the insertion and in the conversion, so that the two cannot drift apart.

The tempting alternative is to make SunsignSequenceToAlpha(12) return 12. I decide against it. The method is public and static, and other code may probably use it with a combo that has only the twelve names, where 12 would be out of range. Skill.cs assigns its result straight to SelectedIndex for each of the five rows, so -1 keeps working there. Instead the dialog selects None itself when it loads, for any row that still has no selection. By then the caller has filled the controls, so OnLoad sees what the skill really holds and does not disturb a row that has a sunsign.

The return direction does need to change. Once None is a selectable item, SelectedIndex can be 12, and the present SunsignAlphaToSequence has no case for it and throws "unknown Sunsign". Reading a row back probably goes through that method, so without the extra case an untouched unused row would fail after OK. The new case maps 12 to 12, and the -1 case stays for a combo that never receives a selection.

Two example inputs make this concrete. A skill whose first row is None passes 12 to SunsignSequenceToAlpha and gets -1 both now and afterwards. Under the present lines the row simply stays unselected, and -1 converts back to 12; under the new ones OnLoad moves it to position 12, which shows None, and 12 also converts back to 12. For a row with sequence 3, the result is position 0 in both versions, OnLoad leaves it alone, and position 0 converts back to 3.

The modifier only means something together with a sunsign, so its box should be disabled while None is chosen. Each combo carries its partner box in Tag, and one SelectedIndexChanged handler serves all five. I leave Value alone rather than zeroing it: selecting None during load would otherwise silently rewrite a number the skill already stores, and a user who picks None by mistake gets the number back on choosing a name again. Callers can still set and read Value on a disabled box.

That enabling rule relies on the selection being the whole truth about the row. If the combo also accepted free text, a name could be typed without the selection following it, leaving the modifier disabled beside what looks like a sunsign. So I set DropDownList on these five combos, which does mean typing arbitrary text is no longer possible there. I do this in the constructor after InitializeComponent, since the designer owns that method's contents and a single helper keeps all five rows identical.

A test should check that SunsignAlphaToSequence gives 12 for both 12 and -1, that 13 still throws, and that the round trip from every sequence number 0 through 12 is unchanged. On the dialog itself it should confirm that a row left at -1 shows None once loaded with its modifier disabled and its value intact, and that choosing a name enables the box again. The comments need care too: sequence 0 is still position 11, but that is now the last sunsign rather than the last entry.

@@ -3,8 +3,8 @@
  * modifier pairs, opening mastery level, penalty flags and an automatic-start flag. The input
  * controls are public, so the caller can fill them before showing the dialog and read them back
  * afterwards; OK and Cancel only set DialogResult. The sunsign combos list their names
- * alphabetically, and the two static methods convert between a sunsign's sequence number and its
- * combo index.
+ * alphabetically, followed by None for an unused row, and the two static methods convert between
+ * a sunsign's sequence number and its combo index.
  */
 #region Using directives
 
@@ -80,10 +80,54 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Index of the None entry, which follows the twelve names in each sunsign combo.
+		/// </summary>
+		private const int SunsignNoneIndex = 12;
+
 		public SkillDefinitionDlg()
 		{
 			// Must run first, because every control field is null until it does.
 			InitializeComponent();
+
+			SetupSunsignRow(ComboSunsign1, NumericSunsign1);
+			SetupSunsignRow(ComboSunsign2, NumericSunsign2);
+			SetupSunsignRow(ComboSunsign3, NumericSunsign3);
+			SetupSunsignRow(ComboSunsign4, NumericSunsign4);
+			SetupSunsignRow(ComboSunsign5, NumericSunsign5);
+		}
+
+		private void SetupSunsignRow(ComboBox combo, NumericUpDown modifier)
+		{
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Items.Insert(SunsignNoneIndex, "None");
+			combo.Tag = modifier;
+			combo.SelectedIndexChanged += new EventHandler(SunsignRowChanged);
+		}
+
+		/// <summary>
+		/// A modifier can only be edited while its row names a sunsign; its value is kept.
+		/// </summary>
+		private void SunsignRowChanged(object sender, EventArgs e)
+		{
+			ComboBox combo = (ComboBox)sender;
+			int index = combo.SelectedIndex;
+			((NumericUpDown)combo.Tag).Enabled = (index >= 0 && index != SunsignNoneIndex);
+		}
+
+		/// <summary>
+		/// Shows None in every row that the caller left without a selection.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			ComboBox[] combos = new ComboBox[] {
+				ComboSunsign1, ComboSunsign2, ComboSunsign3, ComboSunsign4, ComboSunsign5};
+			foreach(ComboBox combo in combos)
+			{
+				if(combo.SelectedIndex == -1)
+					combo.SelectedIndex = SunsignNoneIndex;
+			}
+			base.OnLoad(e);
 		}
 
 		/// <summary>
@@ -104,7 +148,7 @@
 		/// <summary>
 		/// Maps a sunsign's position in sequence (0-11) to its index in the alphabetical list the
 		/// sunsign combo boxes show, so the result can be used as a SelectedIndex. For example,
-		/// sequence 0 gives 11, the last entry. None (12) gives -1, no selection; any other value
+		/// sequence 0 gives 11, the last sunsign. None (12) gives -1, no selection; any other value
 		/// outside 0-11 throws.
 		/// </summary>
 		static public int SunsignSequenceToAlpha(int i)
@@ -132,7 +176,8 @@
 
 		/// <summary>
 		/// Exact inverse of SunsignSequenceToAlpha: AlphaToSequence(SequenceToAlpha(i)) == i for
-		/// every i in 0-12. The two tables must be changed together, and also whenever the combo
+		/// every i in 0-12. The index of the combos' None entry is accepted as well and gives 12,
+		/// like no selection. The two tables must be changed together, and also whenever the combo
 		/// item order changes.
 		/// </summary>
 		static public int SunsignAlphaToSequence(int i)
@@ -152,6 +197,7 @@
 				case 10: return 7;
 				case 11: return 0;
 				// Example: SelectedIndex 0, the first alphabetical name, maps back to sequence 3.
+				case SunsignNoneIndex: return 12;
 				case -1: return 12;
 				default: throw new Exception("unknown Sunsign");
 			}
